A placed door only counts its opening as its own once the game state has finished recording it. While that recording is still running, the door claims it was already opened for good, although this very instance is opening it, and a second request to record goes through to the game state again. The door should treat the opening as its own from the moment recording starts, and record it only once even if asked again in the middle. If recording fails, the error must still surface and a later attempt must still work. The saved state layout must not change.

PlacedDoor answers two questions with one flag. Spent tells RecordOpened whether there is still something to record, and it tells IsOpenedForGood whether an open door in the game state was opened by this instance or was already open beforehand. The second use is the delicate one. The summary promises that the answer is false when the opening was recorded through this instance, so the flag has to be right whenever somebody can ask.

Today it isn't right for the whole time. RecordOpened calls system.OpenDoor(Placed.Door) first and sets Spent only after that call returns. Between the moment the game state stores the open and the moment the flag flips, the two disagree: the state says open, Spent says this instance has done nothing. Anything that runs inside OpenDoor and looks back at this door sees that mismatch. I don't know that OpenDoor notifies anyone today, and it still has to be checked, but the promise made here shouldn't hang on it staying silent.

Take a door with Persists true and Spent false, and suppose something inside OpenDoor asks IsOpenedForGood with a lookup that already returns true. Under the present lines the expression is !false && true && true, so the door reports itself as opened for good in the middle of its own opening. The grey door and the blue cap pass that answer straight on as whether they stay open, so they would probably skip the opening that is under way. With Spent set first, the same question becomes !true && ..., which is false without consulting the lookup at all.

The second example is a nested RecordOpened on the same door. At present the inner call finds Spent false and Persists true, passes the guard and calls OpenDoor a second time; if whatever triggers it does so on every call, nothing here stops the recursion. When the flag is taken before the call, the inner request finds Spent true and returns at once, so the game state hears about the door exactly once.

The existing order has a reason, and I want to keep what it buys. The comment says that a throwing OpenDoor leaves Spent false so that a later call tries again. Simply moving the assignment up would lose that: one failure would leave the door marked as recorded forever. So the call sits in a try, and the catch puts Spent back to false and rethrows with a bare throw. The caller gets the same exception as before, and the next RecordOpened goes through to the game state again.

I considered a separate flag for "recording in progress" beside Spent. It would keep Spent strictly meaning "recorded", but every reader of the door would have to combine two flags, and the new one would be a further piece of instance state that is either written out with Placed and Spent or deliberately left out. Writing it would change the stored layout, which I won't do for this. Widening the meaning of Spent slightly, to "recorded or being recorded", gives IsOpenedForGood the right answer without touching its expression.

The check and the assignment belong together, so I put them in one small private method, TryTakeOpening, which says whether the caller now has to record. That keeps the rule about doors that don't persist in a single spot: for such a door the method returns false before it touches Spent, so the flag stays false and OpenDoor is never called, just as now. This is not meant as thread safety. It is a plain check followed by a plain assignment, and the concern is calls nested on one stack.

Writing the state needs a thought too, because Spent is written as a scalar. The field count stays at two, with the same fields in the same order, so saved data reads as before. The only difference is a state written while OpenDoor is running: it now holds true where it held false. That suits a game state that already contains the open. If such a write came before the open was stored, the restored door would believe it was done when it isn't. States are probably taken between steps and not from inside this call, but that is worth confirming, and I leave a comment at the write so the meaning is clear.

The descriptions have to follow the new meaning. The one on Spent says "already been recorded", which no longer covers the running call, and the one on IsOpenedForGood only excludes openings that were recorded, not ones being recorded. The comment about setting the flag after OpenDoor returns becomes false outright, so it goes, and its point about retrying moves to where the opening is given back.

Tests should pin four things. A persisting door queried from inside OpenDoor reports false from IsOpenedForGood. A nested RecordOpened leads to one OpenDoor call in total. After an OpenDoor that throws, the exception reaches the caller, Spent is false, and a second RecordOpened succeeds and leaves it true. A door that doesn't persist never reaches OpenDoor and keeps Spent false. If SharedGameState offers no way to run code inside OpenDoor, the first two will probably need a small hook on the test side.

@@ -5,34 +5,65 @@
 
 /// <summary>
 /// One locked door a room draws. Opening a door that persists records it once in
-/// the shared game state.
+/// the shared game state. The opening counts as this instance's own from the moment
+/// the recording starts.
 /// </summary>
 internal sealed partial class PlacedDoor(DoorLock placed) : IStateGraphNode
 {
     internal DoorLock Placed { get; } = Ensure.NotNull(placed);
 
     /// <summary>
-    /// Whether the opening of this door has already been recorded in the game state.
+    /// Whether this instance has taken the opening of this door: it has already been recorded in
+    /// the game state, or the call that records it is still running. It goes back to false when
+    /// that call throws.
     /// </summary>
     internal bool Spent { get; set; }
 
     /// <summary>
     /// Whether the door persists and already stands open in the game state, unless its
-    /// opening was recorded through this instance.
+    /// opening was recorded, or is just being recorded, through this instance. Whoever asks
+    /// while <see cref="RecordOpened"/> is still running gets false, even if the game state
+    /// already holds the door as open.
     /// </summary>
     internal bool IsOpenedForGood(Func<LockedDoor, bool> openedForGood) =>
         !Spent && Placed.Persists && Ensure.NotNull(openedForGood).Invoke(Placed.Door);
 
-    /// <summary>Records the open in the game state once, for a door that persists.</summary>
+    /// <summary>
+    /// Records the open in the game state once, for a door that persists. The opening is taken
+    /// before the game state hears of it, so a call that arrives while the first one is still
+    /// running records nothing. If the recording throws, a later call can record the open.
+    /// </summary>
     internal void RecordOpened(SharedGameState system)
     {
         Ensure.NotNull(system);
-        // Recording happens at most once per instance. A door that doesn't persist is never
-        // recorded, and its Spent stays false.
-        if (Spent || !Placed.Persists) return;
-        system.OpenDoor(Placed.Door);
-        // Spent is set only after OpenDoor returns. If OpenDoor throws, a later call tries again.
+        if (!TryTakeOpening()) return;
+        try
+        {
+            system.OpenDoor(Placed.Door);
+        }
+        catch
+        {
+            // The recording failed. Give the opening back, so a later call tries again and
+            // IsOpenedForGood goes by the game state until then.
+            Spent = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the opening for this instance, unless it is already taken or the door doesn't
+    /// persist.
+    /// </summary>
+    /// <returns>Whether the caller now has to record the open.</returns>
+    private bool TryTakeOpening()
+    {
+        // Once an opening is recorded, it is never taken again. A door that doesn't persist is
+        // never recorded, and its Spent stays false.
+        if (Spent || !Placed.Persists) return false;
+        // Spent is set before OpenDoor runs. Code reached from there must already see the
+        // opening as this instance's own.
         Spent = true;
+        return true;
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) =>
@@ -58,6 +89,8 @@
         __writer.Field(__StateField_SuperMetroid_Core_Rooms_Doors_PlacedDoor_0);
         __writer.Write(Placed);
         __writer.Field(__StateField_SuperMetroid_Core_Rooms_Doors_PlacedDoor_1);
+        // Spent is written as it stands: a state written while RecordOpened is still running
+        // holds true.
         __writer.WriteScalar(Spent);
     }
 
